The goods form reads the goods table into the grid and lets the user edit names, quantities and amounts, delete rows with a right click, and get new rows appended. None of this is ever written back. Closing the form silently throws every change away, and nothing warns the user. The form should be able to save the grid back to the goods table, and closing with unsaved changes should ask whether to save, discard or stay. A failed save must leave the table as it was and say why.

The constructor loads goods with RunProcReturn, fills grdMain row by row, and wires ClsGridViewSum up to row numbering, totals, deleting rows and appending rows. After that the form only reacts to grid events: CellValidated, CellEndEdit, MouseUp, LostFocus, CurrentCellDirtyStateChanged and Scroll. Every handler feeds oGrid. None of them touches the database. The only writes in the class are the create-and-seed statements that run when the table is missing. Whatever the user types is lost when the window closes, and the example teaches a grid that looks editable but is not.

Two things are needed. First, a way to persist the grid: a save action. Second, protection against losing work: a dirty flag and a prompt on FormClosing. The save button is created and hooked right after oGrid.Total(), next to the other wiring. I do not put it at the top of the constructor. The load path has an early return when creating the table fails, and on that path oGrid is never configured, so saving there makes no sense. Placing the button after the return means it simply never appears in that case. The button docks to the top. It is added after grdSum, and WinForms docks later-added controls first, so it takes the top strip and grdMain still fills the rest. The existing docking comment stays true.

How to write the rows back. The grid holds no ids. The load loop only copies name, qty and amount, and column 0 is filled by oGrid's numbering. Matching edited rows to stored rows is therefore not possible without changing what the grid carries. The simplest correct approach also fits the table's only use of id, which is "order by id". Inside one transaction, delete every row from goods. Then insert the grid rows with ids renumbered from 1 in grid order. This is the same BeginTran / RunProc / RollBack / Commit pattern the constructor already uses for the seed, so a failure partway through rolls the delete back and the table is untouched. I catch the exception, roll back and show its message under the title 提示. Here the message is the real cause. The load path has to show sErr instead, because that is all it has.

Rows whose name is empty are skipped. Sub_AddRow runs on LostFocus and probably appends a blank row for the next entry. Storing such rows would fill the table with nameless zero lines. Convert.ToString returns an empty string for both null and DBNull, so a trimmed empty name is an easy test. A quantity or amount left blank on a named row is stored as 0.

Numbers need care. Cells loaded from the DataTable hold doubles. Cells the user has edited hold whatever string was typed, because the columns have no ValueType. Convert.ToDouble handles both and parses typed text in the current culture, which matches what the user sees. The SQL text, however, must use a dot. Under a culture with a decimal comma, 12.5 would otherwise come out as "12,5" and split the values list into an extra column. So the number is formatted with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. Text that is not a number makes Convert.ToDouble throw a FormatException. That happens inside the try, so it takes the same rollback-and-message path.

For names, a single quote in the text would end the literal early. For example, a name like "O'Ring" would break the insert. I double single quotes, which is how the string literal has to be written. I keep the plain quoted form the seed insert uses, with no N prefix, so saved rows match the rows the form creates itself.

The dirty flag has a few traps. The handlers are hooked after the load loop, so Rows.Add during loading does not set it. Column 0 is rewritten by oGrid's row numbering. I believe NoCol is 0 here, and I compare against the literal 0 rather than assume oGrid exposes a readable NoCol. CellValueChanged in any other column, with a valid row index, marks the form changed. RowsRemoved also marks it, because Sub_DelRow removes the current row after its confirmation. Appended rows are not tracked. They are blank, and a blank row would be skipped on save anyway. If ClsGridViewSum removes rows internally for other reasons, the worst outcome is probably one unnecessary prompt.

On closing, I call grdMain.EndEdit first. A value still sitting in the editing control is then committed, and it raises CellValueChanged before the flag is read. SaveGoods also calls EndEdit, so the Save button picks up an open edit as well. The prompt offers three choices. Yes saves, and if the save fails the close is cancelled so the user does not lose work to a failed save. No closes without saving. Cancel keeps the form open. A successful save clears the flag, so a second close does not ask again.

Example one: the table holds 螺丝 100 25.5, 螺母 80 12, 垫片 50 4.25. The user changes 螺丝's quantity to 120 and closes. Today the window just closes and the table still reads 100. With the change, the prompt appears. Yes runs "delete from goods", then inserts values(1, '螺丝', 120, 25.5), (2, '螺母', 80, 12) and (3, '垫片', 50, 4.25) one statement at a time, and commits. Reopening shows 120.

Example two: the user deletes 螺母, types 十二,5 as an amount under a comma culture, and presses Save. The text is not a valid number, so Convert.ToDouble throws. The transaction rolls back and the table keeps all three original rows. The message box shows the format error and the flag stays set.

A test should pin down several things. Renumbering follows grid order after a deletion. Blank-name rows are not written. A failing conversion leaves the table unchanged. Values with a quote in the name round-trip. Closing without changes shows no prompt. Cancel at the prompt keeps the form open.

@@ -1,18 +1,21 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Pub_Class;
 
 namespace Example
 {
 	/// <summary>
-	/// 商品明细：ClsGridViewSum的用法，数据从HXErp.ini指定的数据库读取。
+	/// 商品明细：ClsGridViewSum的用法，数据从HXErp.ini指定的数据库读取，修改后可保存回goods表。
 	/// </summary>
 	public class FrmGoods : Form
 	{
 		DataGridView grdMain = new DataGridView();
 		DataGridView grdSum = new DataGridView();
 		ClsGridViewSum oGrid = new ClsGridViewSum();
+		Button btnSave = new Button();
+		bool bChanged = false;
 
 		public FrmGoods()
 		{
@@ -82,6 +85,13 @@
 			oGrid.SetGridsum();
 			oGrid.Total();
 
+			// The save button takes the top strip; it is added after grdSum, so it docks before
+			// grdSum and grdMain.
+			btnSave.Text = "保存";
+			btnSave.Dock = DockStyle.Top;
+			Controls.Add(btnSave);
+			btnSave.Click += (s, e) => SaveGoods();
+
 			grdMain.CellValidated += (s, e) => oGrid.Total();
 			//Mono在提交编辑值之前触发CellValidated，编辑结束后再合计一次
 			grdMain.CellEndEdit += (s, e) => oGrid.Total();
@@ -93,6 +103,68 @@
 			// This keeps grdSum at grdMain's horizontal offset, so each total stays under its
 			// column.
 			grdMain.Scroll += (s, e) => oGrid.DisplayCurCol();
+			// Edits to 品名/数量/金额 and deleted rows mark the form as changed; column 0 is
+			// rewritten by the row numbering and does not count.
+			grdMain.CellValueChanged += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex != 0) bChanged = true; };
+			grdMain.RowsRemoved += (s, e) => bChanged = true;
+			FormClosing += FrmGoods_FormClosing;
+		}
+
+		/// <summary>
+		/// Writes the rows of grdMain back to goods in one transaction. Rows without a name are
+		/// skipped and the rest are renumbered from 1 in grid order. On failure nothing changes.
+		/// </summary>
+		bool SaveGoods()
+		{
+			grdMain.EndEdit();
+			using (ClsSqlHelper oSql = new ClsSqlHelper())
+			{
+				oSql.BeginTran();
+				try
+				{
+					oSql.RunProc("delete from goods");
+					int iId = 0;
+					foreach (DataGridViewRow row in grdMain.Rows)
+					{
+						string sName = Convert.ToString(row.Cells[1].Value).Trim();
+						if (sName == "")
+							continue;
+						iId++;
+						oSql.RunProc("insert into goods values(" + iId + ", '" + sName.Replace("'", "''") + "', "
+							+ ToSqlNumber(row.Cells[2].Value) + ", " + ToSqlNumber(row.Cells[3].Value) + ")");
+					}
+				}
+				catch (Exception ex)
+				{
+					//保存失败：回滚，表保持原样
+					oSql.RollBack();
+					MessageBox.Show(ex.Message, "提示");
+					return false;
+				}
+				oSql.Commit();
+			}
+			bChanged = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Blank cells count as 0; numbers are written with a dot whatever the current culture.
+		/// </summary>
+		static string ToSqlNumber(object oValue)
+		{
+			if (Convert.ToString(oValue).Trim() == "")
+				return "0";
+			return Convert.ToDouble(oValue).ToString(CultureInfo.InvariantCulture);
+		}
+
+		void FrmGoods_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			grdMain.EndEdit();
+			if (!bChanged)
+				return;
+			DialogResult r = MessageBox.Show("商品明细已修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel);
+			if (r == DialogResult.Cancel || (r == DialogResult.Yes && !SaveGoods()))
+				e.Cancel = true;
 		}
 
 		/// <summary>
